The connector layout for angled connections only works when the element angle lies between 0 and π radians. The row spacing is the first geometry entry's A1 times the sine of the raw angle. A negative angle, or an angle past π, therefore gives a negative row distance. An angle of exactly π gives a tiny floating-point leftover instead of zero, and angles beyond a full turn pass through unchanged as the rotation.

The layout should accept any angle. It should reduce the angle to a single turn before using it for both spacing and rotation. Row spacing should never come out negative, and an effectively zero projection should be exactly zero.

Today `GetConnectorLocationsData` takes `ged.ElementAngle` as it stands. It writes that angle straight into `clid.RotationInRad` and multiplies `ConnectionGeometry[0].A1.Value` by `Math.Sin(ged.ElementAngle)` for `DistanceBetweenRowConnectors`. The column distance is just `A2`. The comment above it gives the only case the code handles well: A1 = 100 and angle = π/6 give 50. Nothing limits the angle to the range where the sine is positive, so the sign of the spacing follows the sign of the sine.

The problem is that a spacing is a length, but the code treats it as a signed quantity. Take A1 = 100 and angle = −π/6: the row distance comes out as −50 and the rotation as −π/6. With 7π/6 it is again −50. With exactly π, `Math.Sin(Math.PI)` is about 1.22e-16, so the spacing is about 1.2e-14. That is not zero, although the projection is geometrically zero, and anything downstream that divides by or compares against the spacing sees noise. An angle such as 13π/6 is the same direction as π/6. It yields the right spacing, but the rotation value stays 13π/6.

I want one canonical angle that feeds both outputs. I add a protected static `NormalizeAngle` that reduces an angle in radians into the half-open range from 0 to one full turn. I also add a protected static `ProjectRowDistance` that multiplies the row distance by the absolute sine and snaps a sine below a small tolerance to zero. Both are static and protected so that `AngledTimberTimberData` and any other subclass can reuse the same rules rather than repeating the arithmetic. `GetConnectorLocationsData` normalises `ged.ElementAngle` once into a local. It passes that local to `ProjectRowDistance` and also uses it as `RotationInRad`.

I did consider clamping the angle to the open interval from 0 to π, or rejecting angles outside it. That would change the meaning of the rotation, because a connection at 7π/6 is a real, different orientation from one at π/6. Throwing from a method that probably runs while geometry is being recalculated could also break property-change handling. Mirroring through the absolute sine keeps the orientation in the rotation and keeps the spacing as a length. I also chose not to touch the property-changed handler. It still recalculates forces and geometry on `MainElementBreadth` and `ElementAngle`, and an equivalent angle reaching it simply produces the same layout.

The normalisation has one floating-point trap. For a tiny negative angle, the remainder `%` returns a tiny negative number, and adding the full turn can round to exactly 2π. That value lies outside the half-open range, so after the shift I map anything not below `FullTurnInRad` back to 0. A NaN angle stays NaN through `%`, and the comparisons are false for NaN, so it propagates exactly as it does today. Infinity's remainder is NaN, so an infinite angle now yields NaN for both outputs, where today the rotation is infinity itself. I leave that alone because inventing a fallback angle would hide bad input.

The tolerance `SineTolerance` is 1e-12. That is far above the roughly 1e-16 residue at π and 2π and far below any sine a real connection angle produces. A sine of 1e-12 corresponds to an angle about 1e-12 radians off parallel, so only genuine rounding residue is snapped. Angles of 0 and π still give a row distance of 0, as they effectively do today. The layout is degenerate in that case, but deciding what a parallel connection should do is a separate question.

Callers will notice that `RotationInRad` now always falls in the range from 0 to 2π. For −π/6 it becomes 11π/6, about 5.7596, instead of −π/6. That is the same direction, so trigonometric consumers are unaffected, but anything that compared the raw value would see the difference. `DistanceBetweenRowConnectors` is now non-negative: −π/6 and 7π/6 both give 50 for A1 = 100. The π/6 case still gives 50 with rotation π/6, and `DistanceBetweenColumnConnectors` remains A2. Only `ConnectionGeometry[0]` is read, as before.

The file's header comment and the example comment inside `GetConnectorLocationsData` both describe the old sine projection. I update them to mention the normalisation and the absolute sine, and add a negative-angle example.

A test should pin down several cases. A1 = 100 with angles π/6, −π/6, 7π/6 and 13π/6 should give 50 each time, with rotations π/6, 11π/6, 7π/6 and π/6. An angle of π should give exactly 0 spacing and rotation π. A tiny negative angle should normalise to a value inside the range rather than to 2π. A NaN angle should still yield NaN for both outputs.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for an angled timber connection. After base setup it swaps in an angled
  * general-element object. It derives connector spacing and rotation from that object's element
- * angle. When the breadth or the angle changes, it reruns force and geometry calculations.
+ * angle, after reducing the angle to a single turn, so that negative and reflex angles give a
+ * non-negative row spacing. When the breadth or the angle changes, it reruns force and geometry
+ * calculations.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     [Serializable]
     public class AngledData : ConnectionData
     {
+        // One full turn in radians; element angles are reduced into [0, FullTurnInRad).
+        private const double FullTurnInRad = 2.0 * Math.PI;
+
+        // Sines smaller than this are floating-point residue (e.g. Math.Sin(Math.PI)) and are
+        // treated as an exact zero projection.
+        private const double SineTolerance = 1e-12;
+
         protected AngledCalculations AngledCalculations
         {
             // The as cast gives null instead of throwing when calculations holds some other type.
@@ -43,12 +52,14 @@
             ConnectorLocationsInputData clid = base.GetConnectorLocationsData();
 
             var ged = GeneralElementInformation as AngledElementGeneral;
+            double angleInRad = NormalizeAngle(ged.ElementAngle);
             clid.DistanceBetweenColumnConnectors = ConnectionGeometry[0].A2.Value;
-            // Only the first geometry entry is read, and the row spacing is projected by the sine
-            // of the angle in radians. For example, A1 = 100 and angle = π/6 give 100 × 0.5 = 50,
-            // while A2 passes through unchanged.
-            clid.DistanceBetweenRowConnectors = ConnectionGeometry[0].A1.Value * Math.Sin(ged.ElementAngle);
-            clid.RotationInRad = ged.ElementAngle;
+            // Only the first geometry entry is read, and the row spacing is projected by the
+            // absolute sine of the normalised angle in radians. For example, A1 = 100 and
+            // angle = π/6 give 100 × 0.5 = 50; angle = −π/6 is normalised to 11π/6 and also gives
+            // 50, while A2 passes through unchanged.
+            clid.DistanceBetweenRowConnectors = ProjectRowDistance(ConnectionGeometry[0].A1.Value, angleInRad);
+            clid.RotationInRad = angleInRad;
 
             return clid;
         }
@@ -73,5 +84,38 @@
             }
             PostEventAction(e.PropertyName, EventMethodName.GeneralElementInformation_PropertyChanged, CommonStrings.Null3);
         }
+
+        /// <summary>
+        /// Reduces an angle in radians to the equivalent angle in [0, 2π).
+        /// NaN and infinite angles yield NaN.
+        /// </summary>
+        protected static double NormalizeAngle(double angleInRad)
+        {
+            double normalized = angleInRad % FullTurnInRad;
+            if (normalized < 0.0)
+            {
+                normalized += FullTurnInRad;
+            }
+            // A tiny negative remainder plus a full turn can round to exactly 2π.
+            if (normalized >= FullTurnInRad)
+            {
+                normalized = 0.0;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Projects a row distance by the absolute sine of the angle, so that the result is never
+        /// negative. A sine below the tolerance gives an exact zero.
+        /// </summary>
+        protected static double ProjectRowDistance(double rowDistance, double angleInRad)
+        {
+            double sine = Math.Abs(Math.Sin(angleInRad));
+            if (sine < SineTolerance)
+            {
+                return 0.0;
+            }
+            return rowDistance * sine;
+        }
     }
 }
